Both API calls in the login test write out the whole request context by hand, repeating the same client address, so the one real difference, whether a ticket is sent, is buried. State the shared part once and let each call say only that, with the requests unchanged.

Call takes a ready-made HybridDictionary and passes it straight through as the request's Context. Each caller therefore has to know which keys a request needs. The Login call and the GetTestData call both build a dictionary with ClientIPAddress set to 127.0.0.1, and the second adds Ticket. The address is plumbing in both cases, while the ticket is what the test is about. If the address or its key ever changes, two literals have to change together.

I want the helper to own the context and the caller to hand over just the ticket, or null when it has none yet. A shared static dictionary holding the address looks shorter, but HybridDictionary is mutable and the second call needs an extra entry, so one call could leak into the other. Building a fresh dictionary inside Call keeps every request separate, as it is now.

The point to watch is the login request. Today its context has one entry and no Ticket key at all, and a key holding null is not the same thing to code that checks for presence. So I add the key only when the ticket is not null. For Login with null, the context is ClientIPAddress alone, both under the present lines and under the new ones. For GetTestData with a ticket such as "abc", it is ClientIPAddress plus Ticket "abc" both ways. The user code and password still travel as the two parameter values in order, and GetTestData still sends an empty parameter array.

Since the ticket is a string sitting just before a params object[], a forgotten null would make the user code bind as the ticket. The compiler would not catch that, though the login would most likely fail, and its Success assertion is there for that. The helper's summary and the remark above the login call both describe the caller supplying the context, so they need new wording. No assertion has to move, and the existing test already pins both shapes of request.

@@ -54,18 +54,22 @@
         }
 
         /// <summary>
-        /// Builds an ApiRequest that carries each argument, in order, as a parameter value,
-        /// together with the given context, and runs it through InvocationRunner with a timeout.
-        /// The response carries Success, Message and Context.
+        /// Builds an ApiRequest that carries each argument, in order, as a parameter value, and
+        /// runs it through InvocationRunner with a timeout. The context holds the client IP, and
+        /// the ticket too unless it is null. The response carries Success, Message and Context.
         /// </summary>
-        private static ApiResponse Call(string apiType, string method, HybridDictionary context, params object[] parameters)
-            => InvocationRunner.InvokeWithTimeout(new ApiRequest
+        private static ApiResponse Call(string apiType, string method, string ticket, params object[] parameters)
+        {
+            var context = new HybridDictionary { ["ClientIPAddress"] = "127.0.0.1" };
+            if (ticket != null) context["Ticket"] = ticket;
+            return InvocationRunner.InvokeWithTimeout(new ApiRequest
             {
                 ApiType = apiType,
                 Method = method,
                 Parameters = parameters.Select(p => new ApiMethodParameter { Value = p }).ToArray(),
                 Context = context
             });
+        }
 
         [Fact]
         public void An_api_login_by_name_answers_with_a_ticket_that_the_next_call_passes_with()
@@ -83,8 +87,8 @@
             users.SaveRawPwd(security, "pw" + _key);
             users.UpdateChangePwdNextTime(security.Id, false);
 
-            // Login takes the user code and the password, and the client IP goes in the context.
-            var login = Call("AuthenticationController", "Login", new HybridDictionary { ["ClientIPAddress"] = "127.0.0.1" }, user.Code, "pw" + _key);
+            // Login takes the user code and the password, and there is no ticket to send yet.
+            var login = Call("AuthenticationController", "Login", null, user.Code, "pw" + _key);
             Assert.True(login.Success, login.Message);
             // The ticket comes back in the response context and must not be empty.
             var ticket = login.Context["Ticket"] as string;
@@ -92,7 +96,7 @@
 
             // The second call carries only the ticket and the IP in its context, so its success
             // shows the ticket was accepted.
-            var next = Call("MiController", "GetTestData", new HybridDictionary { ["ClientIPAddress"] = "127.0.0.1", ["Ticket"] = ticket });
+            var next = Call("MiController", "GetTestData", ticket);
             Assert.True(next.Success, next.Message);
         }
 
